An angle cleat's drawing value takes in a material but never gives it back, so code that holds the value cannot tell what the cleat is made of. It also reports only raw sizes, which leaves each drawing routine to work out for itself where the cleat sits: half the spacing from the centreline, how far each leg reaches from there, and half the length. Make the material readable and have the value supply those placement distances, so that views agree on them. Existing sizes must read exactly as before, still without validation, rounding or unit conversion.

The struct keeps everything it is given in private readonly fields and hands the sizes back one by one. The material is the exception. The constructor stores it in mMaterial, and no property returns it, so once a cleat is built that piece of information is lost to everyone outside the struct. Anything that wants to label a cleat or choose how to draw it by material has to carry the same object alongside the value, which defeats the point of bundling them.

The second gap is about position. Spacing has to be halved before a drawing can place a cleat from the centreline, because a cleat is set off from the middle of the connection by half the gap. The drawing code does this itself: the 3D connector drawer translates by Spacing / 2, and the web cleat DXF code repeatedly combines LongLeg or ShortLeg with Spacing / 2 and takes Length / 2 for the lateral view. The rule for where a leg ends is therefore spread through expressions with differing signs, and a slip in one of them would put one view out of step with the others.

I want the value itself to answer those questions. Material gets a plain getter. CentrelineOffset is half the spacing, LongLegReach and ShortLegReach add the respective leg to that offset, and HalfLength is half the length. These are the quantities the drawing code already assembles by hand, so I am naming an existing rule and not inventing a new one. I leave out section area and weight: they belong to design or quantities, and nothing about placing a cleat needs them.

Take a cleat with a long leg of 90, a short leg of 60, a spacing of 10 and a length of 200. At present a caller reads those four numbers and has to derive 5, 95, 65 and 100 on its own, and it has no way to ask for the material. With the new properties CentrelineOffset gives 5, LongLegReach gives 95, ShortLegReach gives 65 and HalfLength gives 100, while Material returns whatever was passed in. LongLeg still returns 90 and Spacing still returns 10, because their getters keep returning the fields directly.

I compute the distances on each read and do not store them in further fields. This is a struct, so default(AngleCleatDrawingInfo) exists without the constructor ever running. Anything derived from the fields at read time is right for that instance as well: all the sizes are zero, so each derived distance is zero too. Stored copies would add four more doubles to a value that is copied when passed by value, to save one division and at most one addition. The material of such an instance is simply the default of its type, probably null, and the getter passes that on as it is.

Negative input needs a decision. The constructor comment states that nothing is checked and that bad sizes pass straight through. I keep to that, since starting to clamp or throw in the derived properties would make them disagree with the raw ones. A spacing of -4 gives an offset of -2, and a long leg of 90 then reaches 88. That follows arithmetically and may even be what someone wants for overlapping parts, so I say so in the constructor comment and leave the caller responsible, as it is today.

Naming the property Material raises the question of whether it can clash with its type. The field already spells the type as ConnectionDesignFramework.Database.Material, and I use the same qualified form for the property, so the type reference does not depend on what the short name means inside the struct. In the constructor the assignment from Material still binds to the parameter, which takes precedence over a member of the same name, so construction behaves as it did.

Some comments have to move with this. The header says that the properties return the numbers unchanged, which would hold only for those matching a constructor argument, so it needs to separate stored values from derived ones. The remark about default-constructed instances should cover the derived distances too. Both reaches are measured from the centreline and not from the back of the cleat, and the summaries have to say so, because reading them as bare leg lengths would be an easy mistake.

I do not move the existing drawing code over to the new properties here; it keeps compiling and drawing from the same raw sizes, and it can adopt the shared distances one view at a time. A test should pin the 90, 60, 10, 200 example across all four distances, check that the material read back is the one passed in, confirm zeros for a default instance, and include the negative spacing case so that nobody quietly adds a clamp. An odd spacing such as 5 is worth adding, since it must give 2.5 and not a truncated 2.

@@ -1,9 +1,11 @@
 /*
  * Immutable value carrying the drawing dimensions of an angle cleat: long and short leg,
  * thickness, fillet radius, length and spacing, plus a material. The constructor copies each
- * argument into a readonly field and the properties return the numbers unchanged. No unit
- * conversion, rounding or validation happens here, so callers must pass values already in the
- * units the drawing code works in.
+ * argument into a readonly field and the matching properties return the values unchanged. The
+ * centreline offset, leg reaches and half length are worked out from those fields on each read,
+ * so that every view places the cleat by the same rule. No unit conversion, rounding or
+ * validation happens here, so callers must pass values already in the units the drawing code
+ * works in.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -21,7 +23,7 @@
         private readonly ConnectionDesignFramework.Database.Material mMaterial;
         /// <summary>
         /// All six sizes are fixed at construction; a default-constructed instance holds zero in
-        /// each of them.
+        /// each of them, and therefore also reports zero for every distance derived from them.
         /// </summary>
         private readonly double mLongLeg, mShortLeg, mThickness, mFilletRadius, mLength, mSpacing;
 
@@ -38,6 +40,8 @@
         {
             // Arguments are stored without checks, so zero or negative legs, thickness, fillet
             // radius, length or spacing pass straight through to whatever draws from this value.
+            // The derived distances follow suit: a negative spacing gives a negative centreline
+            // offset and pulls both leg reaches back by the same amount.
             mMaterial = Material;
             mLongLeg = LongLeg;
             mShortLeg = ShortLeg;
@@ -50,6 +54,14 @@
         // ***********************************************************************
         // 
         // ***********************************************************************
+        /// <summary>
+        /// Material of the cleat, exactly as it was passed to the constructor.
+        /// </summary>
+        public ConnectionDesignFramework.Database.Material Material
+        {
+            get { return mMaterial; }
+        }
+
         public double LongLeg
         {
             get { return mLongLeg; }
@@ -79,5 +91,40 @@
         {
             get { return mSpacing; }
         }
+
+        /// <summary>
+        /// Distance from the centreline of the connection to the back of the cleat. It is half
+        /// the spacing, so two cleats set either side of the centreline are Spacing apart.
+        /// </summary>
+        public double CentrelineOffset
+        {
+            get { return mSpacing / 2; }
+        }
+
+        /// <summary>
+        /// Distance from the centreline of the connection to the toe of the long leg, for a
+        /// cleat whose long leg stands out from the centreline.
+        /// </summary>
+        public double LongLegReach
+        {
+            get { return mLongLeg + CentrelineOffset; }
+        }
+
+        /// <summary>
+        /// Distance from the centreline of the connection to the toe of the short leg, for a
+        /// cleat whose short leg stands out from the centreline.
+        /// </summary>
+        public double ShortLegReach
+        {
+            get { return mShortLeg + CentrelineOffset; }
+        }
+
+        /// <summary>
+        /// Distance from the middle of the cleat to either end, for views centred on the cleat.
+        /// </summary>
+        public double HalfLength
+        {
+            get { return mLength / 2; }
+        }
     }
 }
